The virtual joystick has no dead zone. As soon as the finger moves even slightly from where it first touched, the stick reports a non-zero direction. The snake then steers on the smallest jitter of a resting thumb, and a finger placed back near the origin never reads as a true neutral.

Add a configurable dead zone around the joystick origin. Inside it, the stick reads zero. Outside it, the stick should still ramp smoothly up to its full length at the rim, so it does not jump. With the dead zone left at its default, the stick must behave exactly as it does today.

Today, updateActiveFinger takes the offset between the tracked finger and the origin and clamps it to joyMagn with Vector2.ClampMagnitude. It stores the result straight in joystickVector, which getStick returns. The snake head reads getStick every frame, probably to steer. Nothing filters small offsets. A finger 0.05 units from the origin gives a stick of length 0.05 pointing wherever the jitter happens to go. Since getStick gives a direction as well as a length, even tiny offsets can swing the heading.

The fix belongs in the step that turns the clamped offset into the stored stick, and nowhere else. The origin drag just above it uses the raw diff and joyMagn to pull the origin behind the finger. That has to keep working on the unfiltered offset, or the origin would start lagging differently. The visual finger renderer still follows the real finger position. Only the value exposed through getStick changes.

I want a public float, deadZone, in world units like joyMagn. It can then be tuned in the inspector next to useJoyVisualisation. Its default is 0, which turns the feature off. I will put the maths in a small helper, applyDeadZone, and wrap the existing ClampMagnitude result in it. This keeps updateActiveFinger readable and leaves the clamp in its current form.

There are two obvious ways to build a dead zone. One is to zero the stick inside the radius and pass it through unchanged outside. The other is to zero it inside and rescale the rest so the length runs from 0 at the dead-zone edge to joyMagn at the rim. The first makes the stick jump from 0 straight to deadZone the moment the finger crosses the edge, which is exactly the kind of step the dead zone is meant to remove. I take the rescaled form. The length becomes (magn − dead) / (joyMagn − dead) × joyMagn, in the original direction. The maximum stays joyMagn, so callers that compare against or normalise by that length see the same range as before.

For the edge cases, the helper clamps deadZone into 0…joyMagn first. A negative value in the inspector then behaves like 0 and returns the stick untouched. That also guarantees the default 0 gives exactly today's vector, with no floating-point rescale applied. If the dead zone reaches or passes joyMagn, every offset reads zero. I return zero explicitly for that case rather than divide by joyMagn − dead, which would be zero. On the path that does the division, magn is strictly greater than dead, which is greater than 0, so dividing the stick by magn is safe.

Here are examples with joyMagn at 2 and deadZone at 0.5, the origin at (0,0). With the finger at (0.3,0), the present code stores (0.3,0). The new code stores (0,0), because 0.3 is inside the dead zone. With the finger at (1,0), the present code stores (1,0). The new code gives (1 − 0.5) / 1.5 × 2 ≈ 0.667, so (0.667,0). With the finger at (5,0), the existing comment already shows the origin moving to (3,0) and the clamped stick being (2,0). The rescale maps 2 to (2 − 0.5) / 1.5 × 2 = 2, so the stick is still (2,0), and the full-deflection case is unchanged. With deadZone left at 0, all three cases give exactly their current values.

Release handling needs no change. onRelease still sets joystickVector to zero and clears the feedback. A new touch in onTouchOver sets the origin to the start point, which begins at the centre of the dead zone, so the stick reads zero there anyway.

For tuning, the gizmo should show the dead zone. OnDrawGizmos already draws the origin as a yellow sphere. Right after it, while the colour is still yellow, I draw a wire sphere around the origin with radius deadZone, capped at joyMagn to match what the helper uses. It is only drawn when deadZone is above 0, so the gizmo view stays as it is by default. The existing lines that draw joystickVector will now show the rescaled stick, which is what getStick returns.

Two comments have to follow the change. The header describes getStick as returning the clamped offset, so it needs a sentence on the dead zone and the rescale. The comment above the assignment in updateActiveFinger calls the stick "the diff clamped to joyMagn", and that is no longer the whole story. The example in the origin-drag comment stays accurate, because the rescale leaves a full-length stick at full length.

A test should pin down four things. An offset inside the dead zone yields zero. An offset exactly at joyMagn still yields length joyMagn in the same direction. A midpoint such as (1,0) gives about 0.667 for the values above. A deadZone of 0, or a negative one, leaves every stick identical to the plain clamp. One more case should cover a deadZone equal to joyMagn and check that the stick stays zero without producing NaN.

@@ -2,8 +2,9 @@
  * Turns one touch into a virtual joystick. The first finger touching the object claims the stick,
  * and its start point becomes the origin. Each frame, Update follows that finger, drags the origin
  * along when the finger goes beyond joyMagn, and keeps the clamped offset as the stick read by
- * getStick. Releasing that finger zeroes the stick, hides the joystick renderers and raises
- * onFingerRelease.
+ * getStick. Offsets shorter than deadZone read as zero; longer ones are rescaled so the stick
+ * still reaches joyMagn at the rim. Releasing that finger zeroes the stick, hides the joystick
+ * renderers and raises onFingerRelease.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 
 	protected float joyMagn = 2;
 
+	/// <summary>
+	/// Radius around the origin, in world units, inside which the stick reads zero. 0 turns the
+	/// dead zone off. Values at or beyond joyMagn keep the stick at zero.
+	/// </summary>
+	public float deadZone = 0f;
+
 
 	#region setup
 	protected override void Start(){
@@ -130,8 +137,9 @@
 
 		}
 
-		// The stick is the diff clamped to joyMagn, the stick's maximum length.
-		this.joystickVector = Vector2.ClampMagnitude( diff, this.joyMagn );
+		// The stick is the diff clamped to joyMagn, the stick's maximum length, then passed through
+		// the dead zone so that small offsets around the origin read as zero.
+		this.joystickVector = this.applyDeadZone( Vector2.ClampMagnitude( diff, this.joyMagn ) );
 
 
 		this.joyBase.transform.localPosition = (Vector2)this.origin;
@@ -139,6 +147,31 @@
 
 	}
 
+	/// <summary>
+	/// Applies the dead zone to a stick already clamped to joyMagn. Inside deadZone the stick reads
+	/// zero; beyond it the length is rescaled to run from 0 at the dead zone edge to joyMagn at
+	/// the rim, keeping the direction.
+	/// </summary>
+	Vector2 applyDeadZone( Vector2 stick ){
+
+		float dead = Mathf.Clamp( this.deadZone, 0f, this.joyMagn );
+
+		if( dead <= 0f ){
+			return stick;
+		}
+
+		float magn = stick.magnitude;
+
+		if( magn <= dead || dead >= this.joyMagn ){
+			return Vector2.zero;
+		}
+
+		float scaled = ( magn - dead ) / ( this.joyMagn - dead ) * this.joyMagn;
+
+		return stick / magn * scaled;
+
+	}
+
 	public Vector2 getStick(){
 
 		return this.joystickVector;
@@ -167,6 +200,13 @@
 		Gizmos.color = Color.yellow;
 
 		Gizmos.DrawSphere( this.origin, .1f );
+
+		if( this.deadZone > 0f ){
+
+			// The dead zone is drawn around the joystick origin, in the same colour as the origin.
+			Gizmos.DrawWireSphere( this.origin, Mathf.Min( this.deadZone, this.joyMagn ) );
+
+		}
 
 		Gizmos.color = new Color( 0, 1, 0);
 
